Setting up an objective more than once leaves the earlier setup in place. For a locate objective, each call puts another click handler on the armature, so one click reaches the parent mission several times. If an objective's target or type changes between calls, the old trigger, agent or clear group still refers to it and can still report for it. Setting up again should replace the earlier links, so that only the current target counts. A mission should also be able to detach an objective from the scene on request, without touching links that now belong to another objective.

The setup in initObjective only ever moves forward. It looks at objectiveType, finds the matching scene component and stores this objective on it, as in trigger.triggerObjective = this or co.clearObjective = this. Nothing on the objective's side records which component received it, so once the method returns the objective has no idea where it is referenced from.

The locate case suffers most. It calls armature.AddComponent<AgentClickedScript>() unconditionally and gives the new component a clickedEvent that forwards the objective's id to the parent mission. The method's own summary admits that every call adds another one. The other cases assign a field, so repeating them against the same target is harmless, but repeating the locate case piles up live handlers.

Take a locate objective with objectiveId 3 whose locateTarget has an Armature child, and run initObjective twice. Under the present code the armature carries two AgentClickedScript components, and a click that reaches both sends id 3 to the parent mission twice. With the new behaviour the second run first makes the earlier handler inert and destroys it, then adds a fresh one, so the same click sends id 3 once.

The second weakness concerns targets that move. Suppose a trigger objective is set up against collider A, then triggerCollider is pointed at collider B and initObjective runs again. Today both ObjectiveTrigger components hold the objective, so A can presumably still report for it. After the change A's triggerObjective is null if it still held this objective, and B's is this objective. A changed objectiveType has the same problem and gets the same cure.

The cause is the missing record, so the core of the solution is to keep one. I give the objective a private reference per kind of link: the trigger, the pathing used for locating, the pathing used for killing, the clear component and the click handler. Each case fills in its own as it links. Keeping locate and kill apart matters because TargetPathing has a separate field for each, and one must not be cleared on account of the other.

Undoing then becomes an operation of its own, releaseObjective, which initObjective calls before its switch. Making it public gives a mission a way to take an objective out of the scene without setting it up again, for instance when the mission is abandoned. It works from the recorded links rather than from objectiveType and the inspector references, because those may have changed since, and deriving the old target from the new values is exactly what cannot work.

I consider looking for an existing AgentClickedScript on the armature and reusing it, which would be shorter. It is wrong when two objectives share one locate target: the second would overwrite the first one's clickedEvent, and the first could never be found. Even reusing only the handler this objective added carries a risk, since the script may keep state of its own after a click. A fresh component on each setup matches what a caller gets now.

Shared targets matter for the other links too. If objective 1 and objective 2 both name the same trigger, the later setup wins, because there is only one triggerObjective field. Releasing objective 1 afterwards must not wipe out objective 2, so each link is cleared only when the component still refers to this very objective. I do not try to hand the component back to an earlier holder, since nothing says that this would be wanted.

Unity's object lifetime needs some care. Destroy takes effect only at the end of the frame, so a handler removed just before a click in the same frame could still fire. I therefore give it an empty clickedEvent first, an empty delegate rather than null because the script probably invokes it directly and I have not established that it tolerates null. Outside play mode Destroy is not permitted, so DestroyImmediate serves there, which also keeps edit mode tests usable. Components already destroyed along with their scene object test as false and are simply forgotten.

The kill case deserves a small restructuring along the way. It assigns killObjective in two branches, once for a TargetPathing on the root and once for one on the Armature child. Recording the link would have to be repeated in both. Resolving the component first, root and then armature, and linking it in one place keeps the order of preference and makes it impossible to link without recording.

The class is serializable, so the new references must stay out of saved scenes and out of copies. Private fields are normally not saved, but the editor can carry them across a script reload, and marking them System.NonSerialized states the intent plainly. A duplicated mission then starts with no recorded links and cannot release something the original set up.

A first call behaves as it does today: all five references are null, so releasing does nothing and the switch runs as before. One difference on later calls is worth stating. If the reference has been emptied, say triggerCollider is now null, the old link goes away rather than surviving, and that is what replacing the setup should mean. releaseObjective leaves objectiveState alone, since detaching is not a verdict on progress.

The main thing to check is how the components read their objective. After a release, triggerObjective, locateObjective, killObjective or clearObjective can be null on a component that once had a value. PlayerTarget reads parentMission from an objective, which probably comes from such a field, so that path has to cope with null before a mission releases a live kill target. Setting up again against the same component leaves no gap, because the link is restored within the same call.

Tests should pin down the repeated locate setup by counting click handlers on the armature after two calls: in edit mode there should be exactly one, while in play mode the count is only meaningful a frame later. Further cases should move a trigger objective from one collider to another and expect the first to be empty, switch objectiveType between calls, and let two objectives share a clear group, then release the earlier one and expect the later one still linked. Releasing twice in a row should also be harmless.

@@ -2,8 +2,9 @@
  * Serializable per-objective data whose objectiveType decides which reference field matters:
  * triggerCollider, locateTarget, killTarget or clearGroup. initObjective hands this object to the
  * matching scene component so that component can refer back to it. A locate objective instead gets
- * a click handler that asks parentMission to complete it. parentMission also supplies the mission
- * type and id used to build the localised objective name.
+ * a click handler that asks parentMission to complete it. The objective remembers what it was
+ * linked to, so releaseObjective, or another initObjective, can detach it again. parentMission
+ * also supplies the mission type and id used to build the localised objective name.
  */
 using UnityEngine;
 
@@ -71,11 +72,28 @@
     /// </summary>
     public MissionActions parentMission;
 
+    // What the last initObjective linked this objective to. releaseObjective works from these and
+    // not from the public references, which may have been changed in the meantime. They describe
+    // the running scene only, so they are never saved or copied with the objective.
+    [System.NonSerialized] private ObjectiveTrigger linkedTrigger;
+
+    [System.NonSerialized] private TargetPathing linkedLocatePathing;
+
+    [System.NonSerialized] private TargetPathing linkedKillPathing;
+
+    [System.NonSerialized] private ClearObjective linkedClear;
+
+    [System.NonSerialized] private AgentClickedScript linkedClick;
+
     /// <summary>
-    /// Each case does nothing when its reference or the expected component is missing. In the
-    /// locate case, every call adds another AgentClickedScript to the armature.
+    /// Links this objective to the scene component that its objectiveType calls for. It can be
+    /// called again, also after the type or a target has changed: the links of the earlier call
+    /// are released first, so only the current target refers to this objective.
+    /// Each case links nothing when its reference or the expected component is missing.
     /// </summary>
     public void initObjective() {
+
+        releaseObjective();
 
         switch (objectiveType) {
             case ObjectiveType.trigger:
@@ -83,6 +101,7 @@
                     ObjectiveTrigger trigger = triggerCollider.GetComponent<ObjectiveTrigger>();
                     if (trigger) {
                         trigger.triggerObjective = this;
+                        linkedTrigger = trigger;
                     }
                 }
                 break;
@@ -106,7 +125,10 @@
                     }
 
                     if (armature != null) {
+                        // Always a component of its own, because another objective may have put
+                        // its click handler on the same armature.
                         AgentClickedScript agentClick = armature.AddComponent<AgentClickedScript>();
+                        linkedClick = agentClick;
                         // A click forwards this objective's id to the parent mission, which
                         // decides whether it completes.
                         agentClick.clickedEvent = () => {
@@ -121,6 +143,7 @@
 
                         if (tp) {
                             tp.locateObjective = this;
+                            linkedLocatePathing = tp;
                         }
                     }
                 }
@@ -132,22 +155,16 @@
                     // Tries the root first and then the Armature child. Unlike the locate case, no
                     // click handler is added.
                     TargetPathing tp = killTarget.GetComponent<TargetPathing>();
+                    if (!tp) {
+                        Transform armTran = killTarget.transform.FindChild("Armature");
+                        if (armTran != null) {
+                            tp = armTran.GetComponent<TargetPathing>();
+                        }
+                    }
+
                     if (tp) {
                         tp.killObjective = this;
-                    } else
-                    {
-
-                        Transform armTran = killTarget.transform.FindChild("Armature");
-                        if (armTran != null)
-                        {
-                            TargetPathing tpArm = armTran.GetComponent<TargetPathing>();
-
-                            if (tpArm)
-                            {
-                                tpArm.killObjective = this;
-                            }
-                        }
-
+                        linkedKillPathing = tp;
                     }
                 }
                 break;
@@ -159,10 +176,57 @@
                     ClearObjective co = clearGroup.GetComponent<ClearObjective>();
                     if (co) {
                         co.clearObjective = this;
-                    }
-                }
-                break;
-        }
+                        linkedClear = co;
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes this objective back out of the scene: the components that initObjective linked stop
+    /// referring to it and its click handler is removed. objectiveState is left as it is. Does
+    /// nothing when nothing is linked.
+    /// </summary>
+    public void releaseObjective() {
+        // A component may have been handed to another objective since. Such a link is not ours to
+        // clear, so each one is checked before it is reset.
+        if (linkedTrigger && linkedTrigger.triggerObjective == this) {
+            linkedTrigger.triggerObjective = null;
+        }
+        linkedTrigger = null;
+
+        if (linkedLocatePathing && linkedLocatePathing.locateObjective == this) {
+            linkedLocatePathing.locateObjective = null;
+        }
+        linkedLocatePathing = null;
+
+        if (linkedKillPathing && linkedKillPathing.killObjective == this) {
+            linkedKillPathing.killObjective = null;
+        }
+        linkedKillPathing = null;
+
+        if (linkedClear && linkedClear.clearObjective == this) {
+            linkedClear.clearObjective = null;
+        }
+        linkedClear = null;
+
+        removeClickHandler();
+    }
+
+    private void removeClickHandler() {
+        if (linkedClick) {
+            // Destroy waits until the end of the frame. Until then a click must do nothing.
+            linkedClick.clickedEvent = () => { };
+
+            if (Application.isPlaying) {
+                Object.Destroy(linkedClick);
+            } else {
+                // Destroy is not allowed in edit mode.
+                Object.DestroyImmediate(linkedClick);
+            }
+        }
+        linkedClick = null;
     }
 
     public string getLocalisedObjectiveName() {
